The configuration window lets the operator edit the token and the location id through the on-screen keyboard, but a mistake cannot be undone. The only way back to the stored values is to retype them or close the window. There is also no way for the view to tell whether the fields still match what the model holds.

The window should expose whether the fields differ from the model. It should also offer an action that puts both fields back to the model's values without saving or opening the confirmation dialog. That action should be available only when there is something to undo.

Today the view model has one command, the confirm command, which opens the confirmation dialog. The only place the editable fields get their values from the model is the WhenAnyValue subscription on Model. It copies model.Token and model.LocationId into Token and LocationId whenever Model is replaced with a non-null value. After that, each keyboard prompt in InputText overwrites a field. A null result from the keyboard keeps the old value, but there is no way back to the original value once something else has been entered.

Reassigning Model to the same instance will not help as a revert. WhenAnyValue only emits when the value changes, so setting Model to itself produces nothing and the copy does not run. Building a fresh ConfigurationModel would probably reload the configuration, but that ties "undo my typing" to whatever loading the model does. It also disturbs anything else watching Model. A dedicated action that reads the current model's Token and LocationId and writes them back into the fields is more direct. It leaves Model alone and does not touch saving or routing.

To enable that action only when it matters, I want an observable "has changes" state. I also want to expose it as a property so the view can show that something has been edited. The file already uses ReactiveUI.Fody.Helpers for the [Reactive] properties. The same namespace provides [ObservableAsProperty] together with ToPropertyEx, so a read-only HasChanges fits the file's style without new imports. It is computed from WhenAnyValue over Model, Token and LocationId. It is false when Model is null and true when either field differs from the model's value. The helper returned by ToPropertyEx is disposable, so it goes into _compositeDisposable like the other subscriptions.

The comparison needs care. The model's values may be null, and the fields may hold null or an empty string depending on where they came from. I treat null and empty as equal and otherwise compare ordinally. A small private static helper keeps the lambda readable. Without it, a model with a null token would count as changed as soon as the keyboard hands back an empty string, and the revert button would light up for nothing.

The revert command itself is ReactiveCommand.Create over a private method, with WhenAnyValue(x => x.HasChanges) as its canExecute. That matches how the confirm command gets its canExecute from WhenAnyValue. The method sets Token and LocationId from Model. It also returns early if Model is null, even though the command is disabled in that state anyway. The public property is exposed as an ICommand next to ConfirmConfigCommand so XAML can bind it the same way.

Example: the model holds Token "abc" and LocationId "42". Now and after the change, the fields start as "abc" and "42". The operator enters "abd" for the token. Today there is nothing to do except reopen the keyboard and type "abc" again. With the new lines, HasChanges becomes true because "abc" and "abd" differ, and the revert command becomes executable. Executing it sets Token back to "abc". HasChanges then drops to false and the command disables itself. Second example: the model's Token is null and the keyboard returns "". SameValue maps both to empty, so HasChanges stays false.

Nothing else changes. The confirm command's canExecute still only requires both fields to be non-empty. It does not start requiring changes, because saving unchanged values must keep working. NavigateResult, NavigateToConfirm and InputText are untouched. The constructor signature stays the same, so the plugin's construction of the view model and the view's forwarding of InputText work as before.

One limit: HasChanges watches the Model property, not the model's own Token and LocationId. If ConfigurationModel changed those values in place, the flag would not update until a field or Model changed. In the current flow the model is only written by SaveConfiguration, and the window closes right after that, so this should not matter in practice. It is probably worth checking whether ConfigurationModel raises property changes before relying on it elsewhere.

The class summary describes the window as hosting the dialog and saving on acceptance. I extend it with one sentence about reverting, so it does not read as if confirm were the only action. The constructor gets short comments next to the new subscriptions, in the same style as the existing ones.

A test should construct the view model with a model holding known values. It should check that HasChanges is false initially and that the revert command cannot execute. After changing Token, HasChanges should be true and the command executable. Executing it should restore both fields and clear the flag. Another case should pin down that a null model value and an empty field are not reported as a change.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Hosts the configuration window and routes to a confirmation dialog. The configuration is
-    /// saved and the window closed only when that dialog comes back accepted.
+    /// saved and the window closed only when that dialog comes back accepted. Edited fields can
+    /// be reverted to the model's values without saving.
     /// </summary>
     public class ConfigurationViewModel : ReactiveObject, IScreen, IDisposable
     {
@@ -23,6 +24,7 @@
         private readonly IViewManager _viewManager;
         private readonly Window _thisWindow;
         private readonly ReactiveCommand<System.Reactive.Unit, IRoutableViewModel> _confirmConfigCommand;
+        private readonly ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> _revertChangesCommand;
         private bool _disposedValue;
         
         [Reactive]
@@ -34,7 +36,15 @@
         [Reactive]
         public string LocationId { get; set; }
 
+        /// <summary>
+        /// True while Token or LocationId differs from the value held by Model.
+        /// </summary>
+        [ObservableAsProperty]
+        public bool HasChanges { get; }
+
         public System.Windows.Input.ICommand ConfirmConfigCommand => _confirmConfigCommand;
+
+        public System.Windows.Input.ICommand RevertChangesCommand => _revertChangesCommand;
 
         public ConfigurationViewModel(IViewManager viewManager, Window window)
         {
@@ -72,6 +82,36 @@
                 .CreateFromObservable(NavigateToConfirm, this.WhenAnyValue(x => x.Token, x => x.LocationId,
                     (token, locationId) => !string.IsNullOrEmpty(token) && !string.IsNullOrEmpty(locationId)))
                 .DisposeWith(_compositeDisposable);
+
+            // HasChanges compares the editable fields with the model's values; null and empty
+            // strings count as the same value. A null Model never has changes.
+            this.WhenAnyValue(x => x.Model, x => x.Token, x => x.LocationId,
+                    (model, token, locationId) => model != null
+                        && (!SameValue(model.Token, token) || !SameValue(model.LocationId, locationId)))
+                .ToPropertyEx(this, x => x.HasChanges)
+                .DisposeWith(_compositeDisposable);
+
+            // Revert stays disabled until a field differs from the model.
+            _revertChangesCommand = ReactiveCommand
+                .Create(RevertChanges, this.WhenAnyValue(x => x.HasChanges))
+                .DisposeWith(_compositeDisposable);
+        }
+
+        private void RevertChanges()
+        {
+            // Restores the model's values into the fields without saving or navigating.
+            if (Model == null)
+            {
+                return;
+            }
+
+            Token = Model.Token;
+            LocationId = Model.LocationId;
+        }
+
+        private static bool SameValue(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
         }
 
         private void NavigateResult(DynamicData.IChangeSet<IRoutableViewModel> obj)
